Code that holds only level ids can delete one row by id, but has no such shortcut for several. It must either call the single delete in a loop or build placeholder SCLevel items by hand for the batch delete. Reading a known set of levels by id is just as awkward. Please add FindAllByKey and DeleteAllByKey, sync and async, taking a list of LevelId values. A repeated id should count once, levels should come back in the order asked for, and ids with no row should be skipped unless the caller requires them. Existing calls must behave as before.

The static Delete and DeleteAsync that take an int levelId already accept that a caller may know nothing about a level except its key. Each creates an SCLevel, calls SetKey on it and hands it on to the item-based method. That is a good idea, but it stops at one row. The batch method DeleteAllAsync takes an IList of SCLevel, so someone with a handful of ids has to repeat the same construction outside this class or pay for one delete call per id.

Reading has a similar gap. FindAllAsync goes through ReadAllAsync with a sqlCondition string, so asking for particular levels means writing a piece of SQL around the ids. The other route is to create an empty item per id and search with it, which again pushes the key handling onto every caller. The need on both sides is the same: start from a list of LevelId values and let this class turn them into keyed items.

So the core of the work is one private step that turns ids into keyed items, with two pairs of public methods on top. CreateForKey holds the three-line construction that the two static deletes currently write out separately, and CreateForKeys applies it across a sequence. I move the existing static Delete and DeleteAsync onto CreateForKey as well, because otherwise the same construction would stand in three places. Their behaviour does not move: a new SCLevel is still created, SetKey still gets the same levelId, and mustSucceed still goes through untouched.

For deletion, DeleteAllByKey passes the keyed items to the existing DeleteAll, and DeleteAllByKeyAsync passes them to DeleteAllAsync. That keeps the batch as a single ORM call and returns whatever int the ORM gives back. I do not interpret that number. It is probably the count of affected rows, but the new methods do not depend on it, and the comment only promises that it is returned unchanged.

I consider giving the batch delete a mustSucceed flag to match the single one. The only way to honour it here would be to compare the ORM's int with the number of ids and throw on a mismatch, and by then the delete has already been sent. It would also rest on a meaning of the int that I would have to check first. A caller who needs strictness per row still has the single Delete with its flag, so I leave this out rather than offer a promise I cannot back.

For reading, the tempting alternative is to build a condition such as an IN list and pass it as sqlCondition. That would give one query, but it makes this class write SQL text itself, where today it only passes the string along, and it needs the column name and quoting to be right for whatever database the ORM talks to. It would also return rows in whatever order the database likes, and nothing in the result would say that an id was missing. I choose to call Select once per keyed item. It costs one select per id, which is acceptable for a known, modest set of ids, and I say so in the comment so that nobody uses it as a bulk loader unawares.

Going through Select also gives mustBeFound a natural meaning, because the flag goes to the ORM for every id just as it does for a single item. When it is false, a false result simply means the item is not added to the array. When it is true, the ORM decides how to react to a missing row, probably by throwing, and in that case the exception leaves FindAllByKey and no partial array is returned. I do not call Find here, since its job includes putting an item's earlier key back after a miss, and these items are fresh and dropped on a miss anyway.

Take the ids 5, 9 and 5, where a row exists for 5 and none for 9. Today a caller who deletes them in a batch builds three items and DeleteAllAsync converts all three, so the ORM receives two records with LevelId 5. With DeleteAllByKeyAsync, CreateForKeys yields two items, 5 and 9, and the ORM receives two records in one call. Reading the same ids with FindAllByKey and mustBeFound false issues two selects and returns an array with a single element whose LevelId is 5.

Dropping repeats is a deliberate choice. A key names one row, so deleting it twice in one batch has no use, and an ORM that expects every delete to hit something could stumble over the second. For reading, returning two separate objects for the same level invites changes to one that the other does not see. A HashSet tracks which ids have been seen and a List keeps the order of first appearance. I avoid Linq's Distinct because its documentation does not promise order, and the order is part of what I offer to callers.

CreateForKeys returns a finished list instead of yielding items lazily. The whole id sequence is therefore read before the first ORM call is made. That matters if the ids come from a lazy query over the same connection, because starting a select in the middle of that enumeration could fail. It also means an error in the id source shows up before any row has been touched.

An empty id list needs no special branch. FindAllByKey never enters its loop and returns an empty array. DeleteAllByKey passes an empty list on exactly as a caller could pass an empty list to DeleteAll now, so the ORM handles both alike. I have not checked what the ORM does with an empty batch, but treating the two entry points differently would be the odder result.

The names deserve a thought. An overload of DeleteAll taking ids would read nicely, but a call that passes a literal null for the items would then fit both parameter types and stop compiling. The suffix avoids that and also says plainly that the argument is a set of keys. On the read side, a FindAll overload with int arguments would crowd a method group that already has several parameters of its own. In both FindAllByKey methods the field index list is optional and defaults to null, so the common call stays short whether it is awaited or not.

In the async read I await each SelectAsync before starting the next. Starting them all together would be quicker on paper, but an ORM object usually wraps one connection, and overlapping commands on it are probably not allowed. Going one at a time also fills the result in request order with no further sorting. The header comment and the remark on SetKey both describe who relies on LevelId, so they need to mention the new methods too.

A test with a fake IOrm should pin down these points: that ids 5, 9, 5 reach the batch delete as exactly two records in the order 5, 9, that the returned int is the fake's own value, and that the single static Delete still sends a record with the requested LevelId and the same mustSucceed. For reading, it should check that a missed id is skipped when mustBeFound is false, that the flag and the field indexes arrive on every select, and that found levels keep the requested order. The async versions should get the same cases.

@@ -5,7 +5,8 @@
  * pair, and as a short overload that forwards null field indexes to a longer one.
  * SCLevelFieldIndex lists become plain ints through CastFieldIndexToInt, and item lists are
  * unwrapped by GetRecordData. SetKey and GetKey read and write LevelId, which Find and the static
- * Delete use to pick the row.
+ * Delete use to pick the row. FindAllByKey and DeleteAllByKey do the same for a list of LevelId
+ * values, counting a repeated id once.
  */
 using System;
 using System.Collections.Generic;
@@ -175,21 +176,18 @@
         /// </summary>
         public static bool Delete(IOrm orm, int levelId, bool mustSucceed)
         {
-            var item = new SCLevel();
-            SetKey(item, levelId);
-            return Delete(item, orm, mustSucceed);
+            return Delete(CreateForKey(levelId), orm, mustSucceed);
         }
 
         public static async Task<bool> DeleteAsync(IOrm orm, int levelId, bool mustSucceed)
         {
-            var item = new SCLevel();
-            SetKey(item, levelId);
-            return await DeleteAsync(item, orm, mustSucceed);
+            return await DeleteAsync(CreateForKey(levelId), orm, mustSucceed);
         }
 
         /// <summary>
         /// These helpers treat LevelId as the record's whole key, so one int is all Find and the
-        /// static Delete need to target a row.
+        /// static Delete need to target a row, and a list of ints is all FindAllByKey and
+        /// DeleteAllByKey need to target several.
         /// </summary>
         public static void SetKey(this SCLevel item, int levelId)
         {
@@ -233,6 +231,36 @@
             return (await orm.ReadAllAsync(SCLevelMetadata.Invariant, fieldIndexes.NullableConvertAll(CastFieldIndexToInt), sqlCondition, orderByFieldIndexes.NullableConvertAll(CastFieldIndexToInt), topLimitCount, distinct)).ConvertAll(SCLevel.Create);
         }
 
+        /// <summary>
+        /// Loads the levels with the given ids, in the order in which each id first appears. Every
+        /// distinct id costs one Select, so this suits a known, modest set of ids rather than bulk
+        /// loading. mustBeFound goes to the ORM for each id; an id whose Select returns false is
+        /// left out of the result.
+        /// </summary>
+        public static SCLevel[] FindAllByKey(IOrm orm, IEnumerable<int> levelIds, bool mustBeFound, IEnumerable<SCLevelFieldIndex> fieldIndexes = null)
+        {
+            var found = new List<SCLevel>();
+            foreach (var item in CreateForKeys(levelIds))
+            {
+                if (Select(item, orm, mustBeFound, fieldIndexes)) found.Add(item);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Same as FindAllByKey, awaiting each SelectAsync before starting the next, so the ORM
+        /// never has two reads from this call running at once.
+        /// </summary>
+        public static async Task<SCLevel[]> FindAllByKeyAsync(IOrm orm, IEnumerable<int> levelIds, bool mustBeFound, IEnumerable<SCLevelFieldIndex> fieldIndexes = null)
+        {
+            var found = new List<SCLevel>();
+            foreach (var item in CreateForKeys(levelIds))
+            {
+                if (await SelectAsync(item, orm, mustBeFound, fieldIndexes)) found.Add(item);
+            }
+            return found.ToArray();
+        }
+
         public static int InsertAll(IOrm orm, IList<SCLevel> items)
         {
             return InsertAll(orm, items, null);
@@ -308,6 +336,21 @@
         }
 
         /// <summary>
+        /// Batch form of the static Delete: takes only LevelId values, so rows can be deleted
+        /// without loading them first. Each distinct id goes to the ORM once, all in a single
+        /// DeleteAll call, and the ORM's int is returned unchanged.
+        /// </summary>
+        public static int DeleteAllByKey(IOrm orm, IEnumerable<int> levelIds)
+        {
+            return DeleteAll(orm, CreateForKeys(levelIds));
+        }
+
+        public static async Task<int> DeleteAllByKeyAsync(IOrm orm, IEnumerable<int> levelIds)
+        {
+            return await DeleteAllAsync(orm, CreateForKeys(levelIds));
+        }
+
+        /// <summary>
         /// Enum-to-int step used with NullableConvertAll, so the ORM receives the underlying
         /// integer of each SCLevelFieldIndex value.
         /// </summary>
@@ -324,5 +367,31 @@
         {
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Creates a new SCLevel in which only LevelId is set, for calls that know nothing but the
+        /// key.
+        /// </summary>
+        private static SCLevel CreateForKey(int levelId)
+        {
+            var item = new SCLevel();
+            SetKey(item, levelId);
+            return item;
+        }
+
+        /// <summary>
+        /// One keyed SCLevel per distinct id, in order of first appearance. The list is complete
+        /// before it is returned, so levelIds is fully read before any ORM call is made.
+        /// </summary>
+        private static List<SCLevel> CreateForKeys(IEnumerable<int> levelIds)
+        {
+            var seen = new HashSet<int>();
+            var items = new List<SCLevel>();
+            foreach (int levelId in levelIds)
+            {
+                if (seen.Add(levelId)) items.Add(CreateForKey(levelId));
+            }
+            return items;
+        }
     }
 }
